The login status view and its logout disagree about which connection counts. With a remote server connected while offline mode is also on, the view reports the remote connection, but logging out ends the offline one. And when a logout ends nothing, because the disconnect fails or nothing is connected any more, the view is not refreshed and may go on showing an outdated state. Logging out should end the connection that the status display would report at that moment, and a logout that ends nothing should leave the view showing the current state. Series deactivation should still follow only a successful disconnect.

The presenter answers the question "what are we connected to" twice, and the two answers differ. Bind tests IsLocalServerConnected, then IsGfzServerConnected, then IsOfflineMode, and its comment says outright that offline mode counts only when neither server is connected. Logout tests IsLocalServerConnected or IsOfflineMode together first, and looks at IsGfzServerConnected only after that. The display therefore ranks remote above offline, while logout ranks offline above remote.

Take IsLocalServerConnected false, IsGfzServerConnected true and IsOfflineMode true. Under the present lines Bind hands ConnectedToServer.Remote to the view, yet Logout enters its first branch and calls CoreService.Disconnect(), the call its own comment describes as being for a local or offline server. The user reads "remote", asks to log out, and a different connection is ended. With one shared ranking the same flags give Remote in both places, and logout calls DisconnectFromRemoteServer().

I can't tell from this class whether CoreService ever lets those two flags be true together; that still has to be checked. But the comment in Bind spells out a priority order, which only makes sense if overlaps are considered possible. If they never occur, sharing the ranking costs nothing, and it stops the two lists from drifting further apart when somebody adds another kind of connection.

The second gap is what happens when logout ends nothing. logoutResult starts as false and stays false if the disconnect call reports failure or if no flag is set. The method then simply finishes: no event goes out and the view isn't touched. A disconnect that failed partway may have changed the flags, and a connection may already be gone before the user clicks. In either case the view can keep showing something that is no longer true, with nothing in Logout to correct it.

For the first problem I move the ranking into one private method, GetCurrentConnection, which returns a ConnectedToServer value. Bind passes that value to the view and Logout switches on it. I keep the order Bind uses, because it is the documented one and the one the user sees. Adapting the display to logout's order would also make them agree, but it would change what the view shows in the overlapping case, and the complaint is about logout acting on something other than what is displayed.

A smaller fix would be to swap the branches in Logout so that remote is tested before offline. That repairs today's case but leaves two hand-maintained copies of one rule, which is how the mismatch became possible. Another option is to remember the value last given to the view and log out from that. I decide against it, because a remembered value can be stale: if the connection changed after the last Bind, logout would call a disconnect for something that no longer exists. Reading the flags fresh on each call keeps the decision tied to the real state.

In the switch, Local and Offline share a case because both are ended by CoreService.Disconnect(), exactly as the combined condition does now. Remote has its own case. None needs no case at all: logoutResult keeps its initial false, so the existing comment above that variable stays correct. The new method is an instance method rather than a static one, since CoreService may well be a member that the presenter inherits.

For the second problem, Logout calls Bind when logoutResult is false. I don't call it after a success, because the connect and disconnect topics already rebind the view, as the comment on the subscriptions says, and a successful disconnect is probably announced on one of them. If a failing disconnect also announces itself, the view is bound twice with the same kind of information, which is harmless. Bind already does nothing while no view is set, so the extra call needs no check of its own.

For the remaining combinations the choice of disconnect call stays what it is. Local alone, offline alone, and local together with offline all still lead to Disconnect(). Local together with remote also still leads to Disconnect(), since local wins in both the old and the new ranking, and the remote connection is left for a later logout. Remote alone still leads to DisconnectFromRemoteServer(). In the remote and offline overlap, offline mode now remains on after the first logout, so the next refresh would show Offline if the service leaves that flag alone, and a second logout would end it.

As a second example, suppose only IsLocalServerConnected is true and Disconnect() returns false. Today logoutResult is false, no event is raised and the view keeps whatever it last displayed. Afterwards the event is still not raised, but Bind runs: it reads the flags again and passes Local if the server is still connected, or None if the flag has dropped despite the failure. An exception from a disconnect call still travels up to the caller without a rebind, because I add no handling around it; swallowing or translating it here would be a separate decision.

The view calls OnViewReady and Logout on its presenter without arguments, and both keep their signatures, so nothing has to change there. The SeriesDeactivateRequest publication keeps its sender and its value of 0 and still sits behind a true logoutResult. A few comments need attention. The header describes logout as merely matching the connection kind and says nothing about the refresh, Logout deserves a summary of its own contract, and the note on the subscriptions should say when logout rebinds by itself.

A test should set the three flags in all eight combinations and check that the value passed to the view and the disconnect method chosen by Logout belong together, with remote plus offline as the case that fails today. It should also check that a disconnect returning false leads to one direct rebind and no SeriesDeactivateRequest, that a logout with no flag set calls neither disconnect method but does rebind, and that a successful disconnect raises the request once with the value 0. Those cases cover both the shared ranking and the two outcomes of a logout.

@@ -2,8 +2,9 @@
  * Works out the current connection state from CoreService and passes it to the login status view,
  * together with the current server and archive info. This happens when the view becomes ready and
  * again whenever the global connect or disconnect topics arrive on the UI thread. It also handles
- * logout for the view by calling the disconnect method that matches the connection kind. When the
- * disconnect succeeds, it publishes a global series deactivation request.
+ * logout for the view, choosing the connection to end by the same rules as the display. When the
+ * disconnect succeeds, it publishes a global series deactivation request; otherwise it refreshes
+ * the view.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// The only place that ranks the connection kinds. Bind and Logout both rely on it, so a
+        /// logout ends the kind of connection that the view would show.
+        /// </summary>
+        private ConnectedToServer GetCurrentConnection()
+        {
+            // Checks run in priority order: a local server wins over a remote one, and offline
+            // mode counts only when neither is connected.
+            if (CoreService.IsLocalServerConnected)
+            {
+                return ConnectedToServer.Local;
+            }
+            if (CoreService.IsGfzServerConnected)
+            {
+                return ConnectedToServer.Remote;
+            }
+            if (CoreService.IsOfflineMode)
+            {
+                return ConnectedToServer.Offline;
+            }
+            return ConnectedToServer.None;
+        }
+
+        /// <summary>
         /// Does nothing while no view is set. Both the server and the archive info are read on
         /// every call, and the view chooses which one to show.
         /// </summary>
@@ -46,48 +70,39 @@
                 Server serverItem = Server.GetCurrentConnectedServer();
                 GSDArchiveInfo gfzArchiveInfo = GSDArchiveInfo.GetCurrentConnectedGsdArchive();
 
-                ConnectedToServer connected;
-                // Checks run in priority order: a local server wins over a remote one, and offline
-                // mode counts only when neither is connected.
-                if (CoreService.IsLocalServerConnected)
-                {
-                    connected = ConnectedToServer.Local;
-                }
-                else if (CoreService.IsGfzServerConnected)
-                {
-                    connected = ConnectedToServer.Remote;
-                }
-                else    if (CoreService.IsOfflineMode)
-                {
-                    connected = ConnectedToServer.Offline;
-                }
-                else
-                {
-                    connected = ConnectedToServer.None;
-                }
+                ConnectedToServer connected = GetCurrentConnection();
 
                 View.Bind(serverItem, gfzArchiveInfo, connected);
             }
         }
 
+        /// <summary>
+        /// Ends the current connection as ranked by GetCurrentConnection. If no connection was
+        /// ended, the view is bound again so that it does not keep an outdated state.
+        /// </summary>
         internal void Logout()
         {
             // Stays false when nothing is connected or a disconnect fails, so no event is raised.
             bool logoutResult = false;
 
-            if (CoreService.IsLocalServerConnected ||
-                CoreService.IsOfflineMode)
+            switch (GetCurrentConnection())
             {
-                logoutResult = CoreService.Disconnect(); // Disconnect from local or offline server
-            }
-            else if (CoreService.IsGfzServerConnected)
-            {
-                logoutResult = CoreService.DisconnectFromRemoteServer();
+                case ConnectedToServer.Local:
+                case ConnectedToServer.Offline:
+                    logoutResult = CoreService.Disconnect(); // Disconnect from local or offline server
+                    break;
+                case ConnectedToServer.Remote:
+                    logoutResult = CoreService.DisconnectFromRemoteServer();
+                    break;
             }
 
             if (logoutResult)
             {
                 SeriesDeactivateRequest(WorkItem, new EventArgs<int>(0)); // deactivate the whole series view
+            }
+            else
+            {
+                Bind(); // show the state that is left after the unsuccessful logout
             }
         }
 
@@ -95,6 +110,7 @@
 
         /// <summary>
         /// Both topics simply rebind, so the view is refreshed after any connect or disconnect.
+        /// Logout rebinds on its own only when it has ended no connection.
         /// </summary>
         [EventSubscription("EventTopic://ConnectedToServer", ThreadOption.UserInterface)]
         public void OnConnectedToServer(object sender, System.EventArgs e)
